The lookups that list a PULVERIZACAONOVA record's images always return every image, whether or not someone wrote an observation on it. A screen or report that needs only the annotated photos has to load all of them and throw most away afterwards, repeating the same check for empty text each time. Callers should be able to ask any of the three lookups, the asynchronous one and the SOLMERA one included, for only the images that carry an observation. A missing and an empty observation both count as none. Calls that do not ask for this must keep returning the same rows as today.

All three lookups take a single argument, the ID of the PULVERIZACAONOVA record, and their WHERE clause tests nothing else. The asynchronous and synchronous ones read PULVERIZACAONOVAIMAGEM directly with IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA. The SOLMERA one joins the parent table and tests P.IDPULVERIZACAONOVA instead. The observation text sits on the image row, so the database could narrow the list, but there is no way to ask it to. A caller who wants annotated photos has to fetch the full list and filter in memory. Since these are image rows, the discarded ones are probably not small.

I want the narrowing to happen in the query, switched on by an optional SomenteComObservacao argument that is false by default. An existing call that passes only an ID still compiles and sends the same SQL text. The alternative is a separate set of lookups for annotated images, but that would mean three more methods carrying nearly the same SELECT. The first two already repeat theirs, and I don't want to multiply that. A flag on each existing lookup keeps the choice of columns with the method that owns it.

The condition itself should exist in one place, because the three methods must agree on what counts as having an observation. A small private method returns either an empty string or an AND condition to follow the ID test. The two single-table queries use bare column names, while the SOLMERA query uses the alias IMG, so the method takes an optional prefix. With the prefix the condition reads IMG.OBSERVACAO <> '', which stays unambiguous even if the parent table turns out to have a column of the same name.

The SOLMERA lookup has one trap. It hands OBSERVACAO to its consumers under the name DESCRICAO, so it is tempting to filter on DESCRICAO. A select-list alias is not generally usable in a WHERE clause, so the condition has to name the stored column. I'll say so in the method's summary, next to the existing remark about the alias, so nobody later "corrects" the condition to match the output name.

A single comparison with the empty string covers both forms of absence. For a NULL observation, OBSERVACAO <> '' evaluates to unknown, and WHERE keeps only rows for which the condition is true, so those rows drop out without a separate IS NOT NULL. Text made only of spaces is less certain: whether it equals the empty string depends on how the database compares trailing blanks. I'm leaving that to the database. It also still has to be checked that the column's type accepts this comparison, which an ordinary character column does.

Take record 7 with three images whose observations are "deriva na borda", an empty string and NULL. Today GetListImagensPorPulverizacao(7) returns all three, and it will go on doing so, because the added fragment is empty and the text still ends at @IDPULVERIZACAONOVA. With GetListImagensPorPulverizacao(7, true) the clause becomes IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA AND OBSERVACAO <> '', and only the first image comes back. If all of a record's images lack text, the narrowed query simply matches no rows.

The fragment starts with a space, so the parameter name is never glued to the AND that follows. It holds only fixed text and the prefix this class supplies, and the record ID is still bound through ParamByName. One compatibility point remains: a method with an optional argument no longer converts to a delegate that takes just the ID. Passing one of these lookups that way is probably not done anywhere, but a full build will settle it, and projects that reference this assembly need recompiling.

Tests should use those three kinds of row and run each lookup both ways. Without the flag, all three rows must come back; with it, only the annotated one. The SOLMERA case deserves its own assertion that the text still arrives under DESCRICAO when the filter is on, since that is where the stored and returned names differ. A second record with an annotated image would confirm that the ID test still applies alongside the new condition.

@@ -14,7 +14,11 @@
     {
         public PulverizacaoNovaImagemDAO(ITransactionDB TransactionDB= null, DralaTraController Controller=null) : base(TransactionDB, Controller) {}
 
-        public async Task<List<PulverizacaoNovaImagem>> GetListImagensPorPulverizacaoAsync(long IDPulverizacaoNova)
+        /// <summary>
+        /// Lists the images of one PULVERIZACAONOVA record. When SomenteComObservacao is true, only
+        /// the images that carry an observation are returned.
+        /// </summary>
+        public async Task<List<PulverizacaoNovaImagem>> GetListImagensPorPulverizacaoAsync(long IDPulverizacaoNova, bool SomenteComObservacao = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -22,20 +26,28 @@
                 // because only one table is read.
                 oSQL.SQL = string.Format(@"SELECT {0}
                             FROM PULVERIZACAONOVAIMAGEM
-                            WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA", GetStringPersistableAttributes());
+                            WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA{1}",
+                            GetStringPersistableAttributes(),
+                            GetFiltroComObservacao(SomenteComObservacao));
                 oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
 
                 return await oSQL.OpenAsync<PulverizacaoNovaImagem>();
             }
         }
 
-        public List<PulverizacaoNovaImagem> GetListImagensPorPulverizacao(long IDPulverizacaoNova)
+        /// <summary>
+        /// Lists the images of one PULVERIZACAONOVA record. When SomenteComObservacao is true, only
+        /// the images that carry an observation are returned.
+        /// </summary>
+        public List<PulverizacaoNovaImagem> GetListImagensPorPulverizacao(long IDPulverizacaoNova, bool SomenteComObservacao = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 oSQL.SQL = string.Format(@"SELECT {0}
                             FROM PULVERIZACAONOVAIMAGEM
-                            WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA", GetStringPersistableAttributes());
+                            WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA{1}",
+                            GetStringPersistableAttributes(),
+                            GetFiltroComObservacao(SomenteComObservacao));
                 oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
                 return oSQL.Open<PulverizacaoNovaImagem>();
             }
@@ -45,9 +57,11 @@
         /// Selects a fixed set of columns and aliases OBSERVACAO as DESCRICAO, so the text arrives
         /// under that column name when the rows are mapped. The INNER JOIN to PULVERIZACAONOVA
         /// leaves out images whose parent row is missing, and the filter is applied on the parent's
-        /// ID.
+        /// ID. When SomenteComObservacao is true, only the images that carry an observation are
+        /// returned; that condition names the stored column OBSERVACAO, because the DESCRICAO alias
+        /// cannot be relied on inside the WHERE clause.
         /// </summary>
-        public List<PulverizacaoNovaImagem> GetListImagensPorPulverizacaoSOLMERA(long IDPulverizacaoNova)
+        public List<PulverizacaoNovaImagem> GetListImagensPorPulverizacaoSOLMERA(long IDPulverizacaoNova, bool SomenteComObservacao = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -62,11 +76,25 @@
                                 INNER JOIN PULVERIZACAONOVA P ON
 	                                P.IDPULVERIZACAONOVA = IMG.IDPULVERIZACAONOVA
                                 WHERE
-	                                P.IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA";
+	                                P.IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA" + GetFiltroComObservacao(SomenteComObservacao, "IMG.");
                 oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
                 return oSQL.Open<PulverizacaoNovaImagem>();
             }
         }
 
+        /// <summary>
+        /// Returns the condition that keeps only images with an observation, ready to follow an
+        /// existing WHERE condition, or an empty string when the filter is off. Prefixo is the table
+        /// alias with its dot, for queries that use one.
+        /// </summary>
+        private static string GetFiltroComObservacao(bool SomenteComObservacao, string Prefixo = "")
+        {
+            if (!SomenteComObservacao)
+                return string.Empty;
+
+            // A NULL observation never satisfies the comparison, so it is left out like an empty one.
+            return string.Format(" AND {0}OBSERVACAO <> ''", Prefixo);
+        }
+
     }
 }
